A model handle can only give out the one loaded GameObject, so two users of the same model share position, parent and active state. Anyone who wants a separate copy has to make it and remember to destroy it alone. Let a caller ask a model handle for a copy of its own under a chosen parent, and hand it back later. Asking before the model is loaded should yield nothing, and handing back an object that is not such a copy should be refused. Copies still out must be destroyed on discard. Existing sharing stays unchanged.

The loaded info answers _cloneObj with return obj, so what is called a clone is the loaded GameObject itself. Every handle bound to the same info leads to that one object. This is cheap and right for code that only reads the model or treats it as a template, but it leaves no supported way to get an object that belongs to one user.

The cost appears as soon as two users want the same model in different states. Take one info for main id 7 and sub id 2, with handles A and B on it. If A's user sets the object's x position to 3, B's user finds it at 3 as well, because both hold the same reference. The same goes for the parent transform and the active flag.

A user can of course call Instantiate on the shared object. Then the core knows nothing of the copy: _onDiscard in the info is empty, and the core's discard only clears _m_dLoadedObjInfoDic. Any copy that its maker forgets stays in the scene after the resource side has let go of the model. The missing piece is less the copying than the bookkeeping around it.

The obvious alternative is to make _cloneObj instantiate. I reject it because it changes what present users receive. The battle actor view and the tutorial map both load through loadObj and cast the result to SLGModelResObj, and they probably rely on getting the loaded object. If either already copies it, an instantiating clone would leave a stray object for each load. Private copies therefore have to be something a caller asks for explicitly.

The handle is the right place to ask, since it is what a load callback ends up holding. SLGModelResObj gains createInstance, with an optional parent, and releaseInstance. Both pass straight to the loaded info, reached through the same loadedInfo cast that cloneResObj uses. The info owns the set of copies, because it owns the object they are made from, and so any handle on that info can hand back a copy made through another.

With handles A and B again, each calls createInstance and the set holds two distinct objects. Moving A's copy to x equal to 3 leaves B's copy and the shared object where they were. Releasing A's copy returns true and leaves one in the set. Releasing it a second time returns false and destroys nothing, because Remove no longer finds it.

The boolean result also protects the template. If somebody passes the shared object to releaseInstance, it was never put into the set, so the call returns false and the object survives. A copy of another model gets the same answer, as does null, which HashSet accepts as an argument to Remove. Destroying whatever is passed in would be shorter, but one wrong argument could then take the loaded model away from everybody.

Before the load has finished there is nothing to copy, so createInstance returns null when obj is null. I test the object and not the handle's Inited flag, because the object is what Instantiate needs. Starting a load from here would turn a plain call into one with a callback, and loadObj already covers that. A caller should ask from inside its load callback, where the object is present if the load succeeded.

Cleanup has two entrances. When a single info is discarded, _onDiscard destroys its copies. The core's discard is different: it only clears the dictionary, and nothing there shows that the infos are told. So the core also keeps a set of infos that currently have copies and empties each of them first. An info joins when it makes a copy and leaves when its last one goes, which means the loop has to walk a list made from the set and not the set itself.

This widens what discard does for anyone who uses the new copies: one that is still out disappears with it. With a single outstanding copy, discard destroys it and then clears the dictionary; with none, the loop does nothing and the result is what it is today. The loaded objects are still not released there. Whether discard ever runs while a battle is on screen still has to be checked, but only code that opts in to private copies could notice.

Copies can also die from outside, for example when their parent is destroyed. Unity then reports them as equal to null while the managed reference stays in the set. Before each new copy I drop such entries, so the set does not grow over a long session of one model. Releasing a copy that died this way is harmless, since Destroy tolerates an object that is already gone.

A copy takes the state the shared object has at that moment, including children somebody may have attached to it. I do not reset anything except placement under the parent, where SetParent receives false so that local position, rotation and scale are kept. Resetting more would mean guessing which changes to the shared object were deliberate. Two comments need care as well: the one in the header and the one in _cloneObj, which says that discard has nothing to undo.

A play mode test should pin down that two copies from one info differ from each other and from the shared object, and that moving one leaves the others alone. It should check the null result before loading, and the true then false results of a double release. It should also check that passing the shared object is refused, and that a core discard destroys outstanding copies. Destroy takes effect at the end of the frame, so the test must wait a frame before checking that an object is gone.

@@ -3,8 +3,10 @@
  * SLGGameResModule when constructed. For each (mainId, subId) pair the core creates an
  * SLGModelLoadedObjInfo, which resolves the bundle path and object name through SLGSOModel and
  * wraps results in SLGModelResObj. Callers share the loaded GameObject directly, because cloning
- * returns it without instantiating a copy.
+ * returns it without instantiating a copy. A caller that needs a GameObject of its own asks its
+ * SLGModelResObj for a private instance, which is tracked here and destroyed on discard.
  */
+using System.Collections.Generic;
 using ALCallBack;
 using UnityEngine;
 using GarvaFen;
@@ -14,6 +16,9 @@
 {
     public class SLGModelResCore : _ATALObjCore<GameObject>, SLGResCoreInterface
     {
+        // Loaded infos that currently have private instances handed out.
+        private HashSet<SLGModelLoadedObjInfo> _m_sInstanceInfoSet = new HashSet<SLGModelLoadedObjInfo>();
+
         public SLGModelResCore()
         {
             // Registration happens in the constructor, so every new instance, including one
@@ -34,10 +39,16 @@
         }
 
         /// <summary>
-        /// 注销已加载资源信息的引用
+        /// 注销已加载资源信息的引用，并销毁所有独立实例
         /// </summary>
         public void discard()
         {
+            // Each info takes itself out of the set while it is emptied, so a copy is walked.
+            foreach (SLGModelLoadedObjInfo info in new List<SLGModelLoadedObjInfo>(_m_sInstanceInfoSet))
+            {
+                info.destroyAllInstances();
+            }
+
             // Drops the core's references to loaded infos; loaded objects are not released here.
             _m_dLoadedObjInfoDic.Clear();
         }
@@ -49,6 +60,8 @@
 
         public class SLGModelLoadedObjInfo : _ATALLoadedObjInfo<GameObject>
         {
+            // Private copies of obj that are handed out and not yet released.
+            private HashSet<GameObject> _m_sInstanceSet = new HashSet<GameObject>();
 
             protected internal SLGModelLoadedObjInfo(SLGModelIndex _indexInfo) : base(_indexInfo)
             {}
@@ -86,7 +99,8 @@
             public override GameObject _cloneObj()
             {
                 // Returns the loaded object itself, so every user gets the same GameObject;
-                // release and discard therefore have nothing to undo.
+                // release therefore has nothing to undo. Private copies come from createInstance and
+                // are destroyed by releaseInstance or on discard.
                 return obj;
             }
 
@@ -97,7 +111,53 @@
             {}
 
             protected override void _onDiscard()
-            {}
+            {
+                destroyAllInstances();
+            }
+
+            protected internal GameObject createInstance(Transform _parent)
+            {
+                if (obj == null)
+                {
+                    // Nothing is loaded, so there is nothing to copy.
+                    return null;
+                }
+
+                // Forget instances that were destroyed from outside, e.g. with their parent.
+                _m_sInstanceSet.RemoveWhere(_item => _item == null);
+
+                GameObject newObj = GameObject.Instantiate(obj) as GameObject;
+                newObj.transform.SetParent(_parent, false);
+                _m_sInstanceSet.Add(newObj);
+                SLGModelResCore.instance._m_sInstanceInfoSet.Add(this);
+                return newObj;
+            }
+
+            protected internal bool releaseInstance(GameObject _instance)
+            {
+                // The shared obj and instances of other models are not in the set and stay untouched.
+                if (!_m_sInstanceSet.Remove(_instance))
+                {
+                    return false;
+                }
+
+                GameObject.Destroy(_instance);
+                if (_m_sInstanceSet.Count == 0)
+                {
+                    SLGModelResCore.instance._m_sInstanceInfoSet.Remove(this);
+                }
+                return true;
+            }
+
+            protected internal void destroyAllInstances()
+            {
+                foreach (GameObject item in _m_sInstanceSet)
+                {
+                    GameObject.Destroy(item);
+                }
+                _m_sInstanceSet.Clear();
+                SLGModelResCore.instance._m_sInstanceInfoSet.Remove(this);
+            }
         }
 
         public class SLGModelResObj : _ATALObjResObj<GameObject>
@@ -111,6 +171,22 @@
                 return new SLGModelResObj(loadedInfo as SLGModelLoadedObjInfo);
             }
 
+            /// <summary>
+            /// 创建一个独立的模型实例，模型未加载时返回null
+            /// </summary>
+            public GameObject createInstance(Transform _parent = null)
+            {
+                return (loadedInfo as SLGModelLoadedObjInfo).createInstance(_parent);
+            }
+
+            /// <summary>
+            /// 销毁由createInstance创建的实例，不是该模型的独立实例时返回false
+            /// </summary>
+            public bool releaseInstance(GameObject _instance)
+            {
+                return (loadedInfo as SLGModelLoadedObjInfo).releaseInstance(_instance);
+            }
+
             public bool Inited
             {
                 get { return _m_bInit; }
